The scheduler's id tables only work in one direction. Code that knows a TaskExecutor can get its Guid, but code holding a Guid from a scheduled task has to search the tables by hand, and a careless search can report an unknown id as a real executor. We want to ask directly which executor a given executor id belongs to, which executor a given internal task id belongs to, and whether a task id is one of the retired ones. An unrecognised id must give a clear "none" rather than an exception or a wrong executor. The existing tables must keep working unchanged.

Executors and InternalTasks are both dictionaries keyed by TaskExecutor with a Guid as the value, and ObsoleteTaskIds is a bare list of Guids. That shape suits code that starts from the enum, which is how callers mostly use it: they index Executors or InternalTasks with a known value. The scheduler also has to go the other way, because a task carries Guids, and turning one of those back into a meaning is not something a dictionary keyed by the enum offers.

The comment on Executors already admits the need: it says SchedulerTask.ExecutorName searches the table by value, and that FirstOrDefault decides the winner if two keys share a Guid. So the knowledge of how to read the table backwards sits outside the class that owns the table. Anyone who needs the same answer for an internal task id has to write that search again.

The search is also easy to get wrong. FirstOrDefault over a dictionary yields a KeyValuePair, which is a struct, so a miss does not come back as null. It comes back as a pair with an empty Guid and the zero value of the enum, and if that zero value has a name, a careless caller takes an unknown id for a real executor. That is the main reason I want the lookup here, with a return type that cannot be misread: a nullable TaskExecutor, null when nothing matches.

I add FindExecutor for executor ids, FindInternalTask for the ids of built-in tasks, and IsObsoleteTask for retired ids. I considered a single method that takes any Guid and tries every table, but it would blur two kinds of id. Nothing in the tables stops one Guid from serving both as an executor id and as a task id, and a combined answer could not say which was meant. With a lookup per table the caller states what kind of id it holds, and the answer concerns that kind only.

Take 313E9A1A-D42C-490D-8B96-7F82A4D238AF, which Executors lists under RepairSfWUpdater. Today a caller can reach that Guid from the enum value, but going back means enumerating the dictionary itself. With the change, FindExecutor returns TaskExecutor.RepairSfWUpdater for it. The internal task for the same executor has a different Guid, 6259BD3D-08DA-4A34-B9A7-33427761FAEE, and FindInternalTask returns TaskExecutor.RepairSfWUpdater for that one.

A miss is just as ordinary. InternalTasks covers only 16 of the 23 executors, so many perfectly valid scheduled tasks have an id that is not in it, and a user-created task probably gets a fresh Guid of its own. Throwing there would turn a normal question into error handling, so FindInternalTask gives null. The same goes for 48735BE9-737C-44CB-9BE4-530B4044474F, the last entry of ObsoleteTaskIds: IsObsoleteTask returns true for it, while a Guid outside that list gives false.

Both lookups by value share one private helper, FindKey, which walks the table and returns the key of the first entry whose value equals the id. A plain loop needs no extra using and makes the miss explicit as a return of null at the end. First match wins, which is the rule the Executors comment already describes for ExecutorName, so if two keys ever did share a Guid, both searches should settle on the same one as long as they enumerate the same table. The braced form of the Ncp entry makes no difference, since the comparison is between parsed Guid values and not strings.

The cost needs a word. Each property is expression-bodied and builds a new collection on every read, so each lookup builds one table and scans it. For a couple of dozen entries and an occasional question that is fine. I do not want to change how the tables are built, because the header promises callers a fresh copy they may modify. Instead the header comment says that code resolving many Guids in a loop should read the table once and search that copy.

Nothing existing moves. The three properties keep their names, types, entries and order, so code that indexes them or runs ForEach over the obsolete list gets what it gets now. I leave ExecutorName alone, since switching it to the new lookup belongs to its own file, and what it does on a miss would have to be checked first. The comments on the class and on Executors need to mention the new direction so that the next reader finds it.

Tests should pin the round trip: for every entry in Executors, FindExecutor of the value gives back the key, and likewise for InternalTasks with FindInternalTask. That also catches a Guid accidentally pasted under two keys, because the second key would then fail. Beyond that, a random Guid and Guid.Empty should give null from both and false from IsObsoleteTask, an id such as 6259BD3D-08DA-4A34-B9A7-33427761FAEE should give null from FindExecutor, and every entry in ObsoleteTaskIds should be reported as obsolete.

@@ -3,6 +3,9 @@
  * InternalTasks maps 16 of those values to a separate table of Guids, and ObsoleteTaskIds lists
  * six further Guids. Every property is expression-bodied, so each read builds a fresh collection
  * that callers may modify without touching later reads, at the cost of an allocation per read.
+ * FindExecutor, FindInternalTask and IsObsoleteTask answer the opposite question: what a given
+ * Guid stands for. Each call reads its table afresh as well, so code that resolves many Guids in
+ * a loop should read the table once and search that copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,9 @@
 namespace Dalrotia.Spotlight.Common.Interface.Scheduler
 {
     /// <summary>
-    /// Holds no state; the values exist only in the initializers below.
+    /// Holds no state; the values exist only in the initializers below. Nothing prevents a Guid
+    /// from serving both as an executor id and as a task id, so each table has a lookup of its own
+    /// and the caller chooses the one that fits the kind of id it holds.
     /// </summary>
     public static class Definitions
     {
@@ -19,7 +24,8 @@
         /// ArgumentException on every read. SchedulerTask.ExecutorName searches this table by
         /// value, so the Guid here is what maps a task back to an executor name; if two keys shared
         /// a Guid, whichever FirstOrDefault met first would win. The braced Guid string on the Ncp
-        /// entry parses the same as the unbraced ones.
+        /// entry parses the same as the unbraced ones. FindExecutor searches by value too, and also
+        /// settles on the first match.
         /// </summary>
         public static Dictionary<TaskExecutor, Guid> Executors => new Dictionary<TaskExecutor, Guid>
         {
@@ -49,6 +55,15 @@
         };
 
         /// <summary>
+        /// Maps an executor id back to its TaskExecutor. Returns null for a Guid that is not a
+        /// value in Executors, which includes the ids of tasks unless the same Guid is listed there.
+        /// </summary>
+        public static TaskExecutor? FindExecutor(Guid executorId)
+        {
+            return FindKey(Executors, executorId);
+        }
+
+        /// <summary>
         /// Keyed by the same TaskExecutor enum as Executors but covering only 16 of its 23 values,
         /// so indexing it with AvScan, AvSchedulerJob, SwuUpdate, Ncp, NcpStartup,
         /// ScheduledSmartScan or SpeedupForceUpdate throws KeyNotFoundException. A check followed
@@ -75,6 +90,15 @@
         };
 
         /// <summary>
+        /// Maps the id of an internal task back to the TaskExecutor it is listed under. Returns null
+        /// for any other task id, so null means "not an internal task" and not that the id is invalid.
+        /// </summary>
+        public static TaskExecutor? FindInternalTask(Guid taskId)
+        {
+            return FindKey(InternalTasks, taskId);
+        }
+
+        /// <summary>
         /// A plain list of six Guids with no executor attached; Contains on it is a linear scan,
         /// cheap at this size.
         /// </summary>
@@ -87,5 +111,30 @@
             new Guid("9495C4E7-79D3-484B-A7CE-5E3005DB41B9"),
             new Guid("48735BE9-737C-44CB-9BE4-530B4044474F")
         };
+
+        /// <summary>
+        /// Tells whether a task id is one of the retired ids in ObsoleteTaskIds.
+        /// </summary>
+        public static bool IsObsoleteTask(Guid taskId)
+        {
+            return ObsoleteTaskIds.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry holding the given Guid. The result is nullable because
+        /// the default TaskExecutor could not be told apart from a real match.
+        /// </summary>
+        private static TaskExecutor? FindKey(Dictionary<TaskExecutor, Guid> table, Guid id)
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Value == id)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
